Script variables cannot be used as another type even when the meaning is obvious. Asking a text variable holding "12" (or full-width "１２") for a number, a boolean for a number, or an integer or the text "True" for a truth value all report a "cannot convert" error and hand back a fallback value. Scripts therefore have to keep values in exactly the right type. Text that reads as a number or as True/False, integers used as conditions and booleans used as numbers should convert quietly. Anything that really cannot be converted should still be reported as it is today.

The variable classes keep a name plus one typed value. The base class defines three virtual getters, GetString, GetInteger and GetBoolean. Each one calls Program.Throw with a NotImplementedException and then returns a fallback: null, int.MinValue or false. The subclasses override only the getters that match their own type, plus GetString. VariableOfString overrides only GetString. VariableOfInteger overrides GetString and GetInteger. VariableOfBoolean overrides GetString and GetBoolean. Every other pairing falls through to the base class and is treated as an error.

That is stricter than the program needs. I know that the script parser tries int.Parse on command arguments and, when parsing fails, stores the text as a VariableOfString instead. It also tries a narrowed copy of the text, which suggests that full-width digits reach it. So some numbers already end up as text. Values written with GetString come back as text too, and a boolean prints as True or False. A script that later wants that text as a number or a condition hits the base getter. It gets an error, and int.MinValue or false in place of the value it plainly holds. The same happens for an integer used as a yes/no condition, or for a boolean counted as one or zero.

I want each subclass to override the getters where the conversion has one obvious meaning, and to leave everything else to the base class. That way the existing error message and fallback stay exactly as they are for the cases that really are errors.

For VariableOfBoolean, GetInteger returns 1 for true and 0 for false. For VariableOfInteger, GetBoolean returns Data != 0. These two are the usual conventions, and they agree with each other. A boolean turned into an integer and then back gives the original value. An integer turned into a boolean and then back gives 0 or 1, which is the expected loss.

VariableOfString needs the most care, because text may hold anything. For GetBoolean I use bool.TryParse. It accepts "True" and "False" in any letter case and ignores surrounding white space, so it reads back exactly what VariableOfBoolean.GetString produces. If it fails, the override returns base.GetBoolean(). That means "yes", "1" or an empty string still get today's message and today's false. I deliberately do not read "1" or "0" as booleans through this path. Doing so would make one text value mean different things depending on which getter is asked. Someone who wants that can call GetInteger and compare.

For GetString-to-integer I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, written fully qualified just as the file already writes System.Exception. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. So "1,000", "12.5" and hex text stay errors, and the result does not depend on the machine's culture. If parsing fails, including on overflow, the override falls back to base.GetInteger(). The caller then sees the same Program.Throw and int.MinValue as now.

Full-width input is the awkward part. int.Parse does not accept '０' to '９', and the parser plainly expects such digits. The helper that narrows text lives outside this file, and I would rather not make the variable classes depend on it. So I add a small private static helper to VariableOfString. It maps the full-width digits, the full-width plus and minus signs and the ideographic space to their ASCII forms, then calls TryParse. The space mapping matters, because NumberStyles white space covers only the ASCII space and the control characters 0x09 to 0x0D. Without it, "　１２　" would fail. The helper also returns false on a null Data. A VariableOfString can hold null, since nothing stops the constructor from taking it, and iterating null would otherwise throw a NullReferenceException instead of reporting the problem properly. bool.TryParse already returns false for null, so GetBoolean needs no extra check.

I considered putting all the conversion logic in the base class, switching on the runtime type. I decided against it, because the file's design is already polymorphic: the base getters are the error path and the subclasses say what they support. Adding overrides keeps that shape. A future subclass would also opt in to conversions explicitly, instead of inheriting guesses. I also considered a general "try" API that returns success. That would change how callers use variables, while the wish here is only that existing calls succeed where the meaning is clear.

Two examples make the difference concrete. Take new VariableOfString("１２").GetInteger(). Today it calls Program.Throw with "SimpleAdventureGameMaker.VariableOfStringは数値に変換できません！" and returns int.MinValue. With the new override, the helper narrows the text to "12", TryParse succeeds, and 12 comes back with no error. Now take new VariableOfString("abc").GetInteger(). Both today and afterwards it reaches the base getter, reports the same message and returns int.MinValue, because TryParse fails and the override defers to base. Likewise, new VariableOfInteger(0).GetBoolean() today reports an error and returns false. Afterwards it returns false without any error. new VariableOfBoolean(true).GetInteger() goes from error plus int.MinValue to plain 1.

Read and Write are untouched. Type tags and values are stored exactly as before, so saved data and files written by older builds read the same. Conversion happens only when a getter is called. GetString is unchanged for all three classes.

The file's comments need updating to match. The header still says correctly that a getter a subclass does not override reports an error. But it should now say that subclasses override the getters where the conversion is clear, and that text which cannot be read is reported the same way. I also add short summaries on the three base getters. Each one says which types answer it, and the integer and boolean ones say that text which cannot be read ends up there. That keeps the int.MinValue fallback comment accurate. The new overrides get summaries that state their rules, including the True/False round trip with VariableOfBoolean.GetString.

Callers that call GetString are unaffected. The visible change is that some calls that used to report through Program.Throw now quietly return a value. That is the purpose, and the task says so.

Tests should pin down the boundaries. Plain, signed, padded and full-width text should parse: "12", "-3", " 7 ", "１２", "－５" and "　１２　" give 12, -3, 7, 12, -5 and 12. "12.5", "1,000", "abc", an empty string, null and "2147483648" should still report and return int.MinValue. For booleans, "True", "false" and " TRUE " should parse, while "yes", "1" and an empty string should still report and return false. VariableOfInteger should give false for 0 and true for 1 and for -1. VariableOfBoolean should give 1 and 0. A Read/Write round trip of each type should produce the same bytes as before.

@@ -1,8 +1,11 @@
 /*
  * Holds named script variables with a string, integer or boolean value, stored as the name, a type
  * tag string and the value. Read picks the subclass from the tag, and Write picks the tag from the
- * subclass, so the two must change together. Calling a getter that the subclass does not override
- * reports an error through Program.Throw and returns a fallback value.
+ * subclass, so the two must change together. Each subclass overrides the getters whose conversion
+ * has one clear meaning: text holding a decimal number (full-width digits allowed) or True/False,
+ * integers read as booleans (zero is false) and booleans read as integers (one or zero).
+ * Calling a getter that the subclass does not override, or asking text that cannot be read as
+ * the wanted type, reports an error through Program.Throw and returns a fallback value.
  */
 namespace SimpleAdventureGameMaker
 {
@@ -40,12 +43,19 @@
 		
 		public string Name;
 		
+		/// <summary>
+		/// Every variable type can be turned into text, so each subclass overrides this.
+		/// </summary>
 		public virtual string GetString()
 		{
 			Program.Throw(new System.NotImplementedException(GetType() + "は文字列に変換できません！"));
 			return null;
 		}
 		
+		/// <summary>
+		/// Integers give their value, booleans give one or zero, and text is read as a decimal number.
+		/// Text that is not a number reaches this base version and is reported.
+		/// </summary>
 		public virtual int GetInteger()
 		{
 			Program.Throw(new System.NotImplementedException(GetType() + "は数値に変換できません！"));
@@ -53,6 +63,10 @@
 			return int.MinValue;
 		}
 		
+		/// <summary>
+		/// Booleans give their value, integers give whether they are not zero, and the text True or
+		/// False is read in any letter case. Other text reaches this base version and is reported.
+		/// </summary>
 		public virtual bool GetBoolean()
 		{
 			Program.Throw(new System.NotImplementedException(GetType() + "は真偽型に変換できません！"));
@@ -67,6 +81,44 @@
 		public override string GetString()
 		{
 			return Data;
+		}
+		
+		/// <summary>
+		/// Reads the text as a decimal integer. Surrounding spaces, a leading sign and full-width
+		/// digits are accepted; any other text is reported as an error like the base class does.
+		/// </summary>
+		public override int GetInteger()
+		{
+			int result;
+			if(TryParseInteger(Data, out result)) return result;
+			return base.GetInteger();
+		}
+		
+		/// <summary>
+		/// Reads the text True or False in any letter case, which is what VariableOfBoolean.GetString
+		/// produces. Any other text is reported as an error like the base class does.
+		/// </summary>
+		public override bool GetBoolean()
+		{
+			bool result;
+			if(bool.TryParse(Data, out result)) return result;
+			return base.GetBoolean();
+		}
+		
+		private static bool TryParseInteger(string text, out int result)
+		{
+			result = 0;
+			if(text == null) return false;
+			var narrow = new System.Text.StringBuilder(text.Length);
+			foreach(var c in text)
+			{
+				     if(c >= '０' && c <= '９') { narrow.Append((char)('0' + (c - '０'))); }
+				else if(c == '－') { narrow.Append('-'); }
+				else if(c == '＋') { narrow.Append('+'); }
+				else if(c == '　') { narrow.Append(' '); }
+				else { narrow.Append(c); }
+			}
+			return int.TryParse(narrow.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
 		}
 		
 		public VariableOfString(string data, string name)
@@ -97,6 +149,14 @@
 			return Data;
 		}
 		
+		/// <summary>
+		/// Zero is false and every other value is true.
+		/// </summary>
+		public override bool GetBoolean()
+		{
+			return Data != 0;
+		}
+		
 		public VariableOfInteger(int data, string name)
 		{
 			Data = data;
@@ -123,6 +183,14 @@
 			return Data;
 		}
 		
+		/// <summary>
+		/// True is one and false is zero, so GetBoolean of the resulting integer gives the value back.
+		/// </summary>
+		public override int GetInteger()
+		{
+			return Data ? 1 : 0;
+		}
+		
 		public VariableOfBoolean(bool data, string name)
 		{
 			Data = data;
